A volunteer whose certification lapses in a few days is reported with the same "Certified" status as one covered for years, so coordinators get no notice to arrange renewal. Callers should be able to ask for upcoming expiries within a chosen number of days to stand out in the status, with today's results unchanged otherwise.

The query carries only MaintenanceRecordId, and the status of a matched certification comes down to isExpired and isValid. Anything active whose ExpiresAt is not yet past becomes "Certified". ExpiresAt is returned as well, so a consumer could work out the closeness itself, but the status text, which already spells out the date once a certification has lapsed, says nothing while there is still time to renew.

I want an optional day count on the query, ExpiryWarningDays, left null by default. A fixed window would be simpler, but it would alter the text every existing caller receives, and something may well compare against "Certified". The result type probably lives elsewhere and has other users, so I keep the notice in Status, where the expired date already appears, and leave HasCertification and IsExpired with their present meaning: a certification close to its end is still held and still valid.

Take a current time of 2025-06-01 00:00 UTC and an active certification expiring 2025-06-05. Today the status is "Certified". With ExpiryWarningDays at 14 the remaining time is four days, so it becomes "Certified, expires on 2025-06-05"; with the option unset, or set to 3, it stays "Certified". If the date were 2025-05-30, it would read "Certification expired on 2025-05-30" both before and after, because the notice applies only to valid certifications.

A certification without ExpiresAt never triggers the notice, and neither does an inactive one. A negative count matches nothing, since a valid certification cannot have negative time left. I compare the remaining TotalDays with the count instead of adding days to the current time, so a huge count cannot overflow DateTime. Reading the clock once for both checks also keeps them consistent with each other. The comment on status precedence needs the new first case. Tests should pin the unset option, a date inside and outside the window, a null expiry, and an inactive certification whose date falls inside the window.

@@ -18,6 +18,10 @@
 public class GetCertificationStatusForMaintenanceQuery : IQuery<List<CertificationStatusDto>>
 {
     public Guid MaintenanceRecordId { get; set; }
+
+    // When set, a valid certification with at most this many days left has its expiry date called
+    // out in the status. When null, no such notice is given.
+    public int? ExpiryWarningDays { get; set; }
 }
 
 public class GetCertificationStatusForMaintenanceQueryHandler : IQueryHandler<GetCertificationStatusForMaintenanceQuery, List<CertificationStatusDto>>
@@ -116,11 +120,15 @@
 
             // Expiry is re-evaluated for the chosen cert; because the lookup prefers valid certs,
             // this reports expired or inactive only when the user holds no valid one of this type.
-            var isExpired = cert.ExpiresAt.HasValue && cert.ExpiresAt.Value < DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var isExpired = cert.ExpiresAt.HasValue && cert.ExpiresAt.Value < now;
             var isValid = cert.IsActive && !isExpired;
+            // A cert without an expiry date never counts as expiring soon.
+            var expiresSoon = isValid && query.ExpiryWarningDays.HasValue && cert.ExpiresAt.HasValue
+                && (cert.ExpiresAt.Value - now).TotalDays <= query.ExpiryWarningDays.Value;
 
-            // Status precedence is valid, then expired with its date, then inactive, so a cert
-            // that is both inactive and expired is reported as expired.
+            // Status precedence is valid but expiring soon, then valid, then expired with its date,
+            // then inactive, so a cert that is both inactive and expired is reported as expired.
             return new CertificationStatusDto
             {
                 UserId = userId,
@@ -130,7 +138,10 @@
                 IsExpired = isExpired,
                 ExpiresAt = cert.ExpiresAt,
                 CertificationLevel = cert.CertificationLevel,
-                Status = isValid ? "Certified" : (isExpired ? $"Certification expired on {cert.ExpiresAt:yyyy-MM-dd}" : "Certification is inactive")
+                Status = expiresSoon ? $"Certified, expires on {cert.ExpiresAt:yyyy-MM-dd}"
+                    : isValid ? "Certified"
+                    : isExpired ? $"Certification expired on {cert.ExpiresAt:yyyy-MM-dd}"
+                    : "Certification is inactive"
             };
         }).ToList();
     }
